The renderer tests each repeat the same long way of asking the factory for a renderer, rendering a grid and casting the result. The two workbook tests also repeat the whole arrangement around it: a null variable, a lambda that fills it from inside a temporary HttpContext, then reading the cells. The kind under test, the only real difference, is hard to spot.

Each test should state just which kind it renders and what it expects. Every present check must stay as strict as it is, and the temporary context must still be cleared even when a rendering fails.

Every test here goes through the same expression: GetRenderer with a RenderType, GetReport with a grid, and in all but the refusal test a cast on the front. The part that matters, HTML or EXCEL or RTF or PDF, sits in the middle of a long line. Nothing is wrong with what the tests check; the weakness is that a reader has to compare those lines to see how the tests differ.

The workbook tests are the worse case. Each declares xlsx as null, hands WithHttpContext a lambda that assigns the captured variable, and then passes xlsx to CellTexts. The Excel test even needs a comment to explain why the variable still holds bytes afterwards. That explanation is only necessary because WithHttpContext takes an Action and so cannot hand a result back.

I see two layers of repetition, so I want two small helpers. The first, Render, takes a render type and a grid and returns the report as the type the caller names. The second, RenderedCellTexts, takes only a render type, sets up the context, renders the small result set as bytes and returns the texts of the cells. The HTML, PDF and refusal tests use the first directly; the workbook tests use the second.

An obvious smaller step is to turn WithHttpContext into something that takes a Func and returns its result. That removes the captured variable, but both workbook tests would still spell out the lambda, the cast and the call to CellTexts. The context serves the Excel and RTF renderings only, so I prefer to put it inside the one helper that serves them, and the general-purpose wrapper is then no longer needed. Another option is a single theory over EXCEL and RTF, but the two tests assert different texts, and merging them would either change what each one checks or need a table of expectations. Keeping two named facts is clearer.

Render is generic because the callers expect different things from the same call: a string for HTML and a byte array for the others. The cast from object to T does what the explicit casts do now. If a renderer returned some other type, the test would still fail with an InvalidCastException, only raised one frame deeper. A null result would still pass the cast, since both string and byte[] are reference types, and would then trip the same later code as today.

The order around the context needs care. At present the grid is built and rendered while HttpContext.Current is set, the finally clears it, and only then are the workbook bytes read. I keep that order: the new helper builds the grid inside the try, clears the context in the finally, and calls CellTexts after that. The local xlsx needs no initial null, because the compiler knows it is assigned whenever the try block completes normally.

Taking EXCEL as an example, the present test sets the context, stores the bytes in xlsx, clears the context and gets an array in which it looks for "Interviewer", "Anna" and "42". With the helper, RenderedCellTexts(EXCEL) passes through the same steps and gives the test the same array. For RTF the route is identical and the test goes on looking for "Completes" and "42". If the rendering throws instead, both forms set HttpContext.Current back to null and let the exception through, so no later test inherits the context.

The refusal test is the one that renders an empty ReportGrid rather than the small result set, which is why Render takes the grid as an argument instead of building it. That test has no interest in the result type, so it asks for object, and the cast then has no effect. With new ReportGrid() as input, the expected ArgumentNullException reaches Assert.Throws unwrapped both before and after, because Render catches nothing.

In the PDF test only the rendering line changes. It must stay after the call to ReportingConfiguration.Use, since the renderer has to find the listener's address there, and before the Join on the host thread. Rendering there happens without an HttpContext today, and using Render rather than the workbook helper keeps it so.

Some comments have to follow the code. The remark about the captured variable loses its subject, and the one about casting the HTML result belongs with Render, where the cast now happens. The note that the RTF kind also yields xlsx bytes remains true and useful, so it stays in its test. No new assertion is called for: the existing ones already exercise both helpers through all four render types and the refusal, and none of them is loosened.

@@ -57,16 +57,28 @@
         }
 
         /// <summary>
-        /// Sets HttpContext.Current to a request for report.aspx whose response writes to a
-        /// StringWriter nobody reads. Only the Excel and RTF renderings are wrapped in it.
-        /// </summary>
-        private static void WithHttpContext(Action _action)
-        {
+        /// Gives the report that the factory's renderer for _renderType makes of _grid. GetReport
+        /// returns object, so the caller names the type it expects and the cast is made here.
+        /// </summary>
+        private static T Render<T>(ReportRendererFactory.RenderType _renderType, ReportGrid _grid)
+        {
+            return (T)ReportRendererFactory.GetRenderer(_renderType).GetReport(_grid);
+        }
+
+        /// <summary>
+        /// Renders SmallResultSet with the Excel or RTF kind and returns the texts of the
+        /// workbook's cells. For the rendering only, HttpContext.Current is set to a request for
+        /// report.aspx whose response writes to a StringWriter nobody reads.
+        /// </summary>
+        private static string[] RenderedCellTexts(ReportRendererFactory.RenderType _renderType)
+        {
+            byte[] xlsx;
             HttpContext.Current = new HttpContext(new HttpRequest("report.aspx", "http://127.0.0.1/report.aspx", ""), new HttpResponse(new StringWriter()));
-            // The finally clears the context even when the action throws, so no later test sees
+            // The finally clears the context even when the rendering throws, so no later test sees
             // it.
-            try { _action(); }
+            try { xlsx = Render<byte[]>(_renderType, SmallResultSet()); }
             finally { HttpContext.Current = null; }
+            return CellTexts(xlsx);
         }
 
         private static string[] CellTexts(byte[] _xlsx)
@@ -84,8 +96,7 @@
         [Fact]
         public void HtmlRendererRendersTheResultSetWithTheStyleSheet()
         {
-            // The HTML renderer's result is cast to string from the object that GetReport returns.
-            string html = (string)ReportRendererFactory.GetRenderer(ReportRendererFactory.RenderType.HTML).GetReport(SmallResultSet());
+            string html = Render<string>(ReportRendererFactory.RenderType.HTML, SmallResultSet());
 
             Assert.Contains("<table", html);
             Assert.Contains("Anna", html);
@@ -98,12 +109,7 @@
         [Fact]
         public void ExcelRendererWritesAWorkbookWithTheCells()
         {
-            byte[] xlsx = null;
-            // The lambda assigns the captured variable, so xlsx still holds the bytes after
-            // WithHttpContext has cleared the context.
-            WithHttpContext(() => xlsx = (byte[])ReportRendererFactory.GetRenderer(ReportRendererFactory.RenderType.EXCEL).GetReport(SmallResultSet()));
-
-            string[] texts = CellTexts(xlsx);
+            string[] texts = RenderedCellTexts(ReportRendererFactory.RenderType.EXCEL);
             Assert.Contains("Interviewer", texts);
             Assert.Contains("Anna", texts);
             Assert.Contains("42", texts);
@@ -112,12 +118,9 @@
         [Fact]
         public void RtfExcelRendererWritesAWorkbookWithTheCells()
         {
-            byte[] xlsx = null;
             // The RTF kind is also expected to return xlsx bytes, which are read with the same
             // helper.
-            WithHttpContext(() => xlsx = (byte[])ReportRendererFactory.GetRenderer(ReportRendererFactory.RenderType.RTF).GetReport(SmallResultSet()));
-
-            string[] texts = CellTexts(xlsx);
+            string[] texts = RenderedCellTexts(ReportRendererFactory.RenderType.RTF);
             Assert.Contains("Completes", texts);
             Assert.Contains("42", texts);
         }
@@ -159,7 +162,7 @@
                 // from this configuration.
                 ReportingConfiguration.Use(new Hashtable { { "TorriraWebServices_Url", "http://127.0.0.1:" + port + "/reporting" } });
 
-                byte[] result = (byte[])ReportRendererFactory.GetRenderer(ReportRendererFactory.RenderType.PDF).GetReport(SmallResultSet());
+                byte[] result = Render<byte[]>(ReportRendererFactory.RenderType.PDF, SmallResultSet());
 
                 // Join waits up to ten seconds so that the host thread has written received before
                 // it is checked.
@@ -178,7 +181,7 @@
         {
             // A grid constructed with no sizes and no cells must make GetReport throw
             // ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => ReportRendererFactory.GetRenderer(ReportRendererFactory.RenderType.HTML).GetReport(new ReportGrid()));
+            Assert.Throws<ArgumentNullException>(() => Render<object>(ReportRendererFactory.RenderType.HTML, new ReportGrid()));
         }
     }
 
